Looking up a local machine registry value by its full path always reads the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit build of the setup tool therefore cannot see a value that exists only in the 64-bit view, and it gets the same empty answer as for a value that was never written. Callers should be able to say which registry view a by-path lookup reads, so that the result no longer depends on how the tool was built. Lookups that state no view must keep behaving as they do today.

GetRegistrykeyValueLocalMachineByPath takes one string, splits it at the last backslash into a key path and a value name, and opens the key path from Registry.LocalMachine. That static field carries the default view, which is the view of the current process. The comment above the call already says so, and it contrasts this with GetValueFromLocalMachine, which chooses the view itself. So the limitation is known in the code, but a caller with a path has no way around it.

The trouble appears on 64-bit Windows, where most of SOFTWARE under the local machine hive exists twice, once for each bitness. Say the 64-bit view holds SOFTWARE\Vendor\Tool with a value Version of "2.0", and the 32-bit view has no such key. A 64-bit process that passes SOFTWARE\Vendor\Tool\Version gets "2.0". A 32-bit process passing the same string is redirected, OpenSubKey returns null, objRegKey stays null, and the caller concludes that the tool is absent. For a setup tool that is a wrong answer about the machine, not just a missing detail.

I want the caller to state the view, because only the caller knows which product it is asking about. The natural shape is a second form of the same method that also takes a RegistryView, with the one-argument form passing RegistryView.Default. RegistryView is the platform's own type for this choice, so there is nothing new to define and no new import. I prefer an overload to an optional parameter because the existing signature then still exists as it is, and assemblies already built against it keep working.

Two alternatives come to mind. One is to switch the existing method to the 64-bit view whenever the system is 64-bit. That would silently change what a 32-bit caller gets, including one that deliberately reads a value from its own view. The other is to try both views and return the first hit. That hides where the value came from, and it needs a rule for the case where both views hold different values. An explicit choice avoids both problems, and a caller who wants a fallback can make two calls.

Inside the method, the base key comes from RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and the requested view. With RegistryView.Default this is the same key that Registry.LocalMachine represents, so the one-argument form gives the 32-bit process null in the example above, exactly as now. With RegistryView.Registry64 the same process opens the 64-bit key and gets "2.0". With RegistryView.Registry32 a 64-bit process gets null, because the key is missing in that view.

The branch for a bare name needs the same treatment. It reads a value directly on the hive root, where the view probably makes no practical difference, but a method that accepts a view and ignores it for one form of input would be misleading. Both branches therefore open their base key from the parameter. Since I am opening keys explicitly, I put them in using blocks, which also closes the subkey that is at present opened and never disposed. The value is read before the block ends, so the returned object does not depend on an open key.

A few edges are worth stating. On 32-bit Windows, asking for Registry64 is harmless, since the platform then returns keys in the 32-bit view. A number cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException, which lands in the method's own catch like any other failure there. The comments about the process view and about the meaning of null have to change too, because the first stops being true and the second now depends on the view that was read.

A test should write a value to only one view of a scratch key, which needs elevation and a 64-bit system. It should then check that the matching view returns the value, that the other view returns null, and that the one-argument form agrees with RegistryView.Default. Reading a missing value under an existing key should still give null in either view.

@@ -206,6 +206,19 @@
         /// <returns></returns>
         public static object GetRegistrykeyValueLocalMachineByPath(string path)
         {
+            // The default view is the one that matches the bitness of the current process.
+            return GetRegistrykeyValueLocalMachineByPath(path, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Get the value of given registry path from the given view of the local machine
+        /// </summary>
+        /// <param name="path">Registry path, with the value name after the last backslash</param>
+        /// <param name="view">Registry view to read. Registry64 and Registry32 give the same
+        /// result whether this process runs as 32 or 64 bits.</param>
+        /// <returns></returns>
+        public static object GetRegistrykeyValueLocalMachineByPath(string path, RegistryView view)
+        {
             try
             {
                 object objRegKey = null;
@@ -217,23 +230,30 @@
                 {
                     string keyPath = path.Substring(0, path.LastIndexOf('\\'));
                     string keyName = path.Substring(keyPath.Length + 1);
-                    // Registry.LocalMachine uses the view of the current process, unlike
-                    // GetValueFromLocalMachine, which chooses the view itself. This local also
-                    // hides the static field.
-                    Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
-
-                    if (regKey != null)
-                    {
-                        objRegKey = regKey.GetValue(keyName);
+                    // The caller chooses the view here, unlike GetValueFromLocalMachine, which
+                    // chooses the view itself. The local regKey also hides the static field.
+                    using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        using (RegistryKey regKey = localMachine.OpenSubKey(keyPath))
+                        {
+                            if (regKey != null)
+                            {
+                                objRegKey = regKey.GetValue(keyName);
+                            }
+                        }
                     }
                 }
                 else
                 {
                     //Just name is given
-                    objRegKey = Microsoft.Win32.Registry.LocalMachine.GetValue(path);
-                }
-
-                // Null means the key or the value was not found.
+                    using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        objRegKey = localMachine.GetValue(path);
+                    }
+                }
+
+                // Null means the key or the value was not found in the requested view. It may
+                // still exist in the other one.
                 return objRegKey;
             }
             catch (Exception ex)
